When SetData is called on a character status that already holds another unit or enemy, any attribute or bad-status defence the new record does not supply keeps the previous record's percentage. The new unit then fights with resistances that are not its own. Each SetData call, for units and enemies alike, should start from the neutral 100 whatever the component held before, so defences depend only on the record being loaded.

Both SetData overloads hand the record's two defence tables to SetAttributeDefence and SetBadStatusDefence and do nothing to the arrays beforehand. The comment in the player overload spells out the consequence: the helpers only overwrite slots present in the source data, and a slot without a value keeps its earlier contents, which are 100 only on first use. That is harmless the first time a component is filled. On a second call the earlier contents belong to a different record, so the result depends on load order rather than on the data.

Take a record that sets one bad-status slot to 40, followed by a record whose table has no entry for that type. Today the slot still reads 40 after the second call, and with the reset it reads 100. The battle unit code returns GetBadStatusDeffence minus 100, so with no passive, fitment or title contribution the second unit goes from -60 to 0 there. If the second record does carry a value, say 70, the slot reads 70 both before and after, because the record's own values are still applied on top of the reset.

I want the reset in the two SetData overloads, right before the tables are applied, and not inside the two setters. The setters then keep their simple meaning of applying whatever a table contains, and the rule that a new record starts clean sits where a new record is loaded. Clearing only the slots that the incoming table lacks would give the same numbers with more bookkeeping. One shared ResetDefence keeps the overloads from drifting apart, and a small loop serves both arrays.

The loop writes 100 into the existing arrays instead of allocating new ones. Anything holding a reference to attDef_ or baddef_ keeps seeing the live values, and the lengths stay as they are. A null array is skipped, so the reset itself adds no new failure on a component whose arrays are gone. The order matters: resetting after the setters would wipe the record's own values, so the call has to come first. A table that is null, or that a setter refuses, now leaves neutral defences where the previous record's used to remain. One thing still has to be checked: if some prefab carries hand-set defence values and relies on them surviving SetData, those would now be replaced by 100. That is probably not intended use, since the record is meant to be the source.

A test should load two records in a row on one component and pin the slot that only the first one fills at 100, once for bad status and once for an attribute table that is null the second time. It should cover unit after enemy and enemy after unit, because each overload makes its own call. A further case should confirm that values the second record does supply come through unchanged, which guards the ordering.

@@ -159,9 +159,10 @@
         // 属性/状態 防御
 
         // ユニット自身の持つ防御値
+        // The helpers only overwrite slots present in the source data, so the reset comes first:
+        // slots without a value then read 100 instead of what an earlier record left there.
+        ResetDefence();
         SetAttributeDefence(_unitData.attribute_def_);
-        // These helpers only overwrite slots present in the source data, so slots without a value
-        // keep their earlier contents (100 on first use).
         SetBadStatusDefence(_unitData.master_.badStatus_def_);
 
         //--------------------------------------
@@ -226,6 +227,8 @@
         // 属性/状態 防御
 
         // ユニット自身の持つ防御値
+        // Same as for units: start from 100 so that no earlier record's defences remain.
+        ResetDefence();
         SetAttributeDefence(_enemyData.attribute_def_);
         SetBadStatusDefence(_enemyData.badStatus_def_);
 
@@ -283,6 +286,31 @@
 		// 0.
 		titleStatusData_ = _titleStatus;
 	}
+
+    /// <summary>
+    /// Puts every attribute and bad-status slot back to the neutral 100. Must run before the
+    /// record's own defences are applied, otherwise it would wipe them.
+    /// </summary>
+    private void ResetDefence()
+    {
+        FillNeutralDefence(this.attDef_);
+        FillNeutralDefence(this.baddef_);
+    }
+    /// <summary>
+    /// Overwrites the array in place, so its length and any references to it stay valid.
+    /// </summary>
+    private void FillNeutralDefence(int[] _defence)
+    {
+        if (_defence == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _defence.Length; ++i)
+        {
+            _defence[i] = 100;
+        }
+    }
 
     /** 
      * 属性防御をセットする.
